The victory-screen tests query the scene far more often than they need to. Every medal assertion makes three full scans of the scene's ImpactSoundPlayer objects, one per medal colour. Every podium check looks up the CatSpawner again for each player. These queries are repeated in each podium test and grow with the number of players and medals, which slows every run of the suite. The helpers should gather medal counts and podium positions with one lookup per check. Every existing assertion must stay exactly as strict as it is now.

The victory-screen tests lean on two small helpers. `Medals(string name)` runs `Object.FindObjectsOfType<ImpactSoundPlayer>()` and counts the objects whose name starts with the given prefix. `AssertAtPlace(playerNumber, rank)` calls `Find<CatSpawner>()`, indexes `spawnAnchors[rank]`, reads the anchor's x and checks that the player's cat body lies within 0.3 units of it.

Both helpers are called in tight groups. Each medal assertion is written as a tuple of three calls: `Medals("GoldFishMedal")`, `Medals("SilverFishMedal")` and `Medals("BronzeFishMedal")`. So one assertion walks every ImpactSoundPlayer in the scene three times, and allocates three result arrays, only to sort the same objects into three bins. `FindObjectsOfType` is among the most expensive scene queries Unity has, because it walks all loaded objects of that type. On the victory screen that set holds every instantiated medal plus anything else that plays impact sounds, and it grows with the scores being tested.

`AssertAtPlace` has the same shape of waste. The victory test calls it once per player inside a loop over three players, and the tie test calls it four times in a row. Each call repeats `Find<CatSpawner>()`, which is probably a scene lookup of the same kind, only to read one entry of an anchor list that does not change between calls.

To get counts: in `VictoryScreenShowsPodiumFlagsMedalsAndWinnerThenMainMenu`, with scores 1, 3 and 0, the current lines do three ImpactSoundPlayer scans for the medal assertion and three CatSpawner lookups for the positions. In `TiedPlayersTakeSeparatePlacesInJoinOrderAndOnlyTheTopThreeGetMedals`, with scores 2, 1, 1 and 1, they do three scans and four lookups. After the change each test does exactly one medal scan and one spawner lookup, whatever the number of players or medals. The assertions get the same numbers: (3, 1, 0) in the first test and (2, 1, 1) in the second. Every cat is still checked against the same anchor.

For medals, I replace the per-prefix helper with a parameterless `Medals()` that makes a single pass and returns a `(int, int, int)` tuple of gold, silver and bronze counts. The existing assertions already compare against tuple literals such as `(3, 1, 0)`, so they become `Assert.Equal((3, 1, 0), Medals())` with the same expected values. Inside the loop each object's name is tested against the gold prefix, then silver, then bronze, with `else if`. No name can begin with two of these prefixes, so the else chain changes no count. It only skips pointless comparisons once a medal is sorted.

I switch the prefix test to `System.StringComparison.Ordinal`. The prefixes are plain ASCII, and ordinal avoids the culture machinery on each check. I write the enum fully qualified rather than adding `using System;`. The file calls `Object.FindObjectsOfType`, and importing System would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying one enum is cheaper than qualifying `Object` at every use.

Clones must still count. The doc comment says medals are matched by name prefix so that Unity's "(Clone)"-suffixed copies are included. The new helper still uses `StartsWith`, so a medal named "GoldFishMedal(Clone)" lands in the gold bin as before. I keep that sentence and add one saying all three colours are counted in one scan.

An alternative would keep the string-taking `Medals(name)` and cache the array from `FindObjectsOfType` between calls. That would add state to a static test class, and that state could go stale across the scene loads each test performs with `Run("load ...")`. A single-pass counter has no such hazard: it reads the scene at the moment of the assertion, exactly as the three separate calls did.

For positions, I replace `AssertAtPlace` with `AssertPlaces(params int[] rankOfPlayer)`. It fetches `Find<CatSpawner>().spawnAnchors` once and then, for each player index, checks that player's cat against the anchor at that player's rank. It uses the same 0.3-unit window on x and the same `CatOf(player).body.transform.position.x` read. I hold the anchors in a `var`, because the element type of `spawnAnchors` is defined elsewhere and the indexer works whether it is an array or a list.

The victory test already has `rankOfPlayer = { 1, 0, 2 }`, so it passes that array straight in, and the tie test passes `0, 1, 2, 3`. The doc comment moves with the method: rank 0 is still first place and only x is checked. It now also says that `rankOfPlayer[p]` is player p's place and that the spawner is looked up once.

In the victory test, the flag checks stay in their loop: each rank's flag is active and shows the right player's victory flag sprite. The position check moves out of that loop to run once before it, so for each player every assertion that ran before still runs.

The only difference is ordering. All positions are now checked before any flag. This matters only to which assertion reports first when several would fail, and every assertion that ran before still runs with the same arguments. The tie test's two-line loop becomes a single `AssertPlaces(0, 1, 2, 3)` call. Its comment about gold 2, silver 1 and bronze 1 still describes the values asserted.

The level-select and repeated-level tests touch neither helper. Their single `FindObjectsOfType<Cat>()` call and their fixed waits are the behaviour under test, so they stay as they are.

No check is loosened. The medal tuple is compared whole, as before. Every player's x position is still bounded on both sides. The flag activity, flag sprite, winner text, winner colour, error count and scene-timing checks are untouched.

The new helpers should themselves be held to the same expectations the old ones met. The victory test must still see three gold medals for player 1's score of 3 and none for player 2's 0. The tie test must still see player 3's point earn no medal while player 2's bronze counts. Both tests pin exactly those values, so a helper that binned a medal wrongly or skipped a clone would fail them.

@@ -23,22 +23,42 @@
         }
 
         /// <summary>
-        /// Medals are matched by name prefix, so instantiated copies, which Unity names with a
-        /// "(Clone)" suffix, are counted too.
+        /// Counts gold, silver and bronze medals in a single scan of the scene. Medals are matched
+        /// by name prefix, so instantiated copies, which Unity names with a "(Clone)" suffix, are
+        /// counted too.
         /// </summary>
-        static int Medals(string name) => Object.FindObjectsOfType<ImpactSoundPlayer>().Count(m => m.name.StartsWith(name));
+        static (int, int, int) Medals()
+        {
+            int gold = 0, silver = 0, bronze = 0;
+            foreach (ImpactSoundPlayer medal in Object.FindObjectsOfType<ImpactSoundPlayer>())
+            {
+                string name = medal.name;
+                if (name.StartsWith("GoldFishMedal", System.StringComparison.Ordinal))
+                    gold++;
+                else if (name.StartsWith("SilverFishMedal", System.StringComparison.Ordinal))
+                    silver++;
+                else if (name.StartsWith("BronzeFishMedal", System.StringComparison.Ordinal))
+                    bronze++;
+            }
+            return (gold, silver, bronze);
+        }
 
 
         static string[] Names(Transform parent) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
 
         /// <summary>
-        /// Rank 0 is first place. Only x is checked, within 0.3 units either side of that place's
-        /// spawn anchor.
+        /// rankOfPlayer[p] is player p's place, and rank 0 is first place. Only x is checked, within
+        /// 0.3 units either side of that place's spawn anchor. The spawner is looked up once for
+        /// all players.
         /// </summary>
-        static void AssertAtPlace(int playerNumber, int rank)
+        static void AssertPlaces(params int[] rankOfPlayer)
         {
-            float x = Find<CatSpawner>().spawnAnchors[rank].anchorTransform.position.x;
-            Assert.InRange(CatOf(playerNumber).body.transform.position.x, x - 0.3f, x + 0.3f);
+            var anchors = Find<CatSpawner>().spawnAnchors;
+            for (int player = 0; player < rankOfPlayer.Length; player++)
+            {
+                float x = anchors[rankOfPlayer[player]].anchorTransform.position.x;
+                Assert.InRange(CatOf(player).body.transform.position.x, x - 0.3f, x + 0.3f);
+            }
         }
 
         [Fact]
@@ -51,16 +71,16 @@
             int[] rankOfPlayer = { 1, 0, 2 };
             VictoryScreenManager manager = Find<VictoryScreenManager>();
             SpriteRenderer[] flags = { manager.firstPlaceFlag, manager.secondPlaceFlag, manager.thirdPlaceFlag };
+            AssertPlaces(rankOfPlayer);
             for (int player = 0; player < 3; player++)
             {
                 int rank = rankOfPlayer[player];
-                AssertAtPlace(player, rank);
                 Assert.True(flags[rank].gameObject.activeSelf);
                 Assert.Same(game.GameConfig.playerVictoryFlags[player], flags[rank].sprite);
             }
             // Each place gets as many medals as its player's score: 3 gold for player 1, 1 silver
             // for player 0, and none for player 2's 0.
-            Assert.Equal((3, 1, 0), (Medals("GoldFishMedal"), Medals("SilverFishMedal"), Medals("BronzeFishMedal")));
+            Assert.Equal((3, 1, 0), Medals());
             VictoryScreenUI ui = Find<VictoryScreenUI>();
             Assert.True(ui.victoryTextContainer.activeSelf);
             // The winner's name is shown in that player's colour.
@@ -84,9 +104,8 @@
             Run("load VictoryScreen\nwait 2");
             // Gold 2 and silver 1 match the first two scores, and bronze 1 is player 2's. Player
             // 3's point earns no medal.
-            Assert.Equal((2, 1, 1), (Medals("GoldFishMedal"), Medals("SilverFishMedal"), Medals("BronzeFishMedal")));
-            for (int player = 0; player < 4; player++)
-                AssertAtPlace(player, player);
+            Assert.Equal((2, 1, 1), Medals());
+            AssertPlaces(0, 1, 2, 3);
             Assert.Same(game.GameConfig.playerVictoryFlags[2], Find<VictoryScreenManager>().thirdPlaceFlag.sprite);
         }
 
